The bound password and the PasswordBox can drift apart whenever the bound value arrives before the helper is switched on. With the Password binding declared before IsAttachment, the box stays empty even though the view model already holds a password. Text typed before attachment never reaches the source, and turning attachment off and back on leaves stale text in the box. A null from the source also compares unequal to the box's text, so the box gets reassigned for nothing. Switching attachment on should bring both sides into line, and null should count as empty.

The helper works through two attached properties. IsAttachment subscribes or unsubscribes PasswordBox_PasswordChanged when it flips. Password has a change callback, PasswordProperty_Changed, which writes the new value into the box, but only if GetIsAttachment returns true at that moment. Keystrokes flow out through PasswordBox_PasswordChanged, which calls SetPassword with the box's text. The two-way binding on the attached Password then carries that text to the source.

The weakness is in the ordering. PasswordProperty_Changed is the only place a source value ever reaches the box, and it drops the value entirely while IsAttachment is false. Nothing stores it for later. When IsAttachment later becomes true, IsAttachmentProperty_Changed only adds the event handler and never looks at the Password that is already sitting on the element. The reverse is also true: if the box already holds text when attachment turns on, nothing pushes it out, because PasswordChanged only fires on the next edit.

A concrete case makes this plain. Suppose the source holds "secret" and the Password binding resolves before IsAttachment is applied, for example through attribute order or because IsAttachment comes from a style or its own binding. PasswordProperty_Changed runs with "secret", sees IsAttachment false and returns. IsAttachment then goes true, and the callback only subscribes. The box shows nothing while the view model believes it has "secret". Under the new lines, the attach branch reads GetPassword, finds "secret", and writes it into the box. The same repair covers a box that was detached, had its source changed, and was reattached.

The second, smaller flaw is how null is handled. PasswordProperty_Changed takes e.NewValue?.ToString(), which is null when the source is null, and compares it with passwordBox.Password. The box's text is a string, so the inequality holds even when the box is already empty, and the box is assigned null anyway. Each such assignment is a write to the box that the loop guard in the comment does not anticipate. It can reset the caret and raise a fresh PasswordChanged that sends text back out to a source that only held null. If null counts as an empty string before the comparison, the guard does its job: null against an empty box is equal and nothing happens. Null against a box holding "abc" still clears it, which is the visible behaviour callers already get.

Both callbacks now need the same "write into the box unless it already matches" step, so I am moving it into one private helper, WritePasswordToBox. PasswordProperty_Changed keeps its IsAttachment check and then calls the helper. The attach branch calls it too. The existing comment about stopping the loop moves into the helper with the comparison it explains, and I am adding a note there about treating null as empty. The helper is private, so no public name changes. IS_ATTACHMENT_PROPERTY, PASSWORD_PROPERTY and the four Get and Set accessors stay as they are.

The attach-time sync has to choose a direction when both sides have something. I am letting the bound source win whenever GetPassword returns a non-null value. The binding is the authority in this design, and the attached property is where the source value lands. Only when the attached Password is null, meaning nothing has come from the source yet, does the box's existing text go out, and only if that text is non-empty. Pushing an empty string outward would turn a null source into an empty one for no reason, so that case is skipped. An attached value of "" counts as a real source value and clears the box. That is consistent with "source wins", and I would rather keep one simple rule than special-case empty strings.

I considered another route: have PasswordProperty_Changed remember a pending value while detached and apply it on attach. That would add hidden state for something the dependency property system already keeps. The attached Password holds its current value whether or not IsAttachment is true, so reading it back at attach time is enough. I also considered dropping the GetIsAttachment check in PasswordProperty_Changed entirely. That would change the header's documented rule that values are written into the box only while attached, which callers may rely on, so the check stays.

The order inside the attach branch matters. The handler is subscribed first and the sync runs after. When the helper assigns the box, PasswordChanged then fires into PasswordBox_PasswordChanged, which calls SetPassword with the same text the attached property already holds. The value is equal, so no change callback runs and the loop ends. When the box's text is copied out instead, SetPassword triggers PasswordProperty_Changed, which sees IsAttachment true and calls the helper. The helper finds the box already equal and does nothing. Neither path can recurse more than one level.

The detach path is untouched. Setting IsAttachment to false still only removes the handler. Because the callback runs only on a real change of value, setting true twice still subscribes once and still syncs once.

One uncertainty remains. If IsAttachment turns on while the Password binding exists but cannot yet reach its source, for instance before a DataContext arrives, the SetPassword call that copies the box's text outward writes into a bound property whose source is missing. WPF probably keeps that as the current value until the binding activates, and then the source value overrides it and flows back into the box through the normal callback. That is acceptable, since the source winning is the intended rule, but it is worth checking in a real window.

The file header describes the contract, so it has to grow with this change. It gets a sentence on what happens when IsAttachment turns true and one stating that a null from the source counts as an empty password. The comment about the callback running only on a real change is still accurate and stays. The comment in PasswordBox_PasswordChanged about carrying the full text on every change is also still true.

A test should cover the ordering directly. On a PasswordBox, set the attached Password to "secret", then set IsAttachment to true, and assert the box's Password is "secret". It should also cover the reverse: put "typed" into the box with nothing in the attached Password, set IsAttachment to true, and assert GetPassword returns "typed". For null, attach, set Password to "abc", then to null, and assert the box is empty. Attach to an empty box with Password null and assert no PasswordChanged is raised. Finally, detach, change Password to "new", reattach, and assert the box shows "new".

For a caller that declares IsAttachment before Password and binds normally, nothing observable changes. The attach happens with an empty box and a null attached value, so the sync does nothing. The binding then arrives through the same PasswordProperty_Changed path as before. The differences show up only in the orderings that were broken, plus the absence of useless reassignments when null meets an empty box.

@@ -3,7 +3,9 @@
  * PasswordBox.Password is not a dependency property. Setting IsAttachment to true subscribes to
  * the box's PasswordChanged event, and each change is copied into the attached Password property,
  * which binds two-way by default. A value pushed from the bound source into Password is written
- * back into the box, but only while IsAttachment is true.
+ * back into the box, but only while IsAttachment is true. When IsAttachment turns true, a value
+ * already held in Password is written into the box; if Password holds nothing, text already in the
+ * box is copied out to the source. A null from the source counts as an empty password.
  */
 namespace ScribeAssistEntitlementManagement.Views.Helpers;
 
@@ -87,6 +89,21 @@
         if ((bool)e.NewValue)
         {
             passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+            // Values that arrived while detached were never written anywhere, so bring both sides
+            // together now. A value from the source wins; with none, text already in the box goes out.
+            var boundPassword = GetPassword(passwordBox);
+            if (boundPassword is null)
+            {
+                if (passwordBox.Password.Length > 0)
+                {
+                    SetPassword(passwordBox, passwordBox.Password);
+                }
+            }
+            else
+            {
+                WritePasswordToBox(passwordBox, boundPassword);
+            }
         }
         else
         {
@@ -101,15 +118,28 @@
     /// <param name="e">イベント引数</param>
     private static void PasswordProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        var newPassword = e.NewValue?.ToString();
         if (sender is PasswordBox passwordBox && GetIsAttachment(passwordBox))
         {
-            // This comparison stops a loop. Assigning Password raises PasswordChanged, which calls
-            // SetPassword with the same text, and that equal value produces no further change.
-            if (passwordBox.Password != newPassword)
-            {
-                passwordBox.Password = newPassword;
-            }
+            WritePasswordToBox(passwordBox, e.NewValue?.ToString());
+        }
+    }
+
+    /// <summary>
+    /// パスワードボックスへパスワードを書き込む
+    /// </summary>
+    /// <param name="passwordBox">書き込み先のパスワードボックス</param>
+    /// <param name="password">書き込むパスワード</param>
+    private static void WritePasswordToBox(PasswordBox passwordBox, string? password)
+    {
+        // The box never holds null, so a null from the source counts as empty text. Otherwise null
+        // never equals the box's text and the box would be reassigned even when already empty.
+        var newPassword = password ?? string.Empty;
+
+        // This comparison stops a loop. Assigning Password raises PasswordChanged, which calls
+        // SetPassword with the same text, and that equal value produces no further change.
+        if (passwordBox.Password != newPassword)
+        {
+            passwordBox.Password = newPassword;
         }
     }
 
